Headings taken from the registered contract table's column captions are often unusable alone. Both deposits' arrival dates read 到账日期, both return dates read 退还日期, the third party's mobile is captioned as its contact person, the organizer's phone does not say whose it is, and coded columns drag their whole code list along. Callers holding only a column name also have no way to ask for its caption. We want one heading per column, obtainable by column name, that is distinct and clear out of context. Existing captions must keep their exact text, and unknown names must be recognisable.

The class pairs each column name with a caption constant whose name starts with Comment_. That works on an entry form, where a caption sits beside related fields and borrows meaning from them. It works much less well in a grid header, an exported sheet or a validation message, where the caption has to identify the column with nothing around it.

The plainest failure is the two deposits. Comment_SECURITYDEPOSIT_STARTDATE and Comment_SAFETYRISKMORTGAGE_STARTDATE are both 到账日期, and the two end dates are both 退还日期. The comments beside them already say that the captions are shared and that each date belongs to its own deposit. So the ambiguity is known, but it is recorded only where a developer reads it, not where a user does.

THREEPART_MOBILE is worse, because its caption is not merely vague. It reads 第三方联系人, the same text as THREEPART_LINKMAN, so a phone number appears under a heading that promises a person. The column name says mobile, and a separate column exists for the contact, so I take 第三方联系手机 as the right heading.

A second group drops its owner. The organizer's three contact columns read 联系电话, 联系人 and 联系手机; COMPACT_STARTDATE and COMPACT_ENDDATE read 开始时间 and 结束时间; REGISTERCOMPACT_ID is 内码 and COMPACT_DESC is 说明. None of these is wrong, but each depends on its neighbours to make sense, and in a wide listing the neighbours can be anything.

The third group has the opposite trouble. The captions for SETTLEMENT_CYCLE, SETTLEMENT_MODES and COMPACT_DETAILS carry the full list of codes in brackets, and REGISTERCOMPACT_HOSTID carries a note about supplementary contracts. That is good documentation and a poor column header: the settlement mode heading would spell out five codes and their meanings above a column of four-digit values.

The obvious fix would be to correct the Comment_ strings in place. I decide against it. They are public constants, so any code using them shows the new text once it is rebuilt, and an import that matches headings against them would probably stop recognising older sheets. C# also copies constant values into the assemblies that use them, so a partial rebuild would leave two spellings in circulation. The safe course is to leave every existing string alone and put a standalone text beside the ones that need it.

I therefore give sixteen columns a second constant with the prefix Caption_, placed directly after the existing one. Keeping the two together matters, because whoever changes one should see the other. I do not add such a constant for every column: where the present caption is already clear, a second copy of the same text would only be something else to keep in step.

That leaves a caller unsure which prefix to use for a given column, and it does nothing for code that holds the name only as a string, for example from a result set. So the class also needs a lookup. GetCaption takes the column name and returns the Caption_ text where one exists and the Comment_ text otherwise. The choice between the two prefixes then lives in one place, and callers need not know it was ever made.

Reflection over the constants would make the lookup shorter, by trying one prefix and then the other. I prefer a plain switch. It refers to the constants by name, so a renamed or mistyped one fails at compile time, and two cases with the same column name are rejected by the compiler as well. It also needs no using directive and no static state. The cost is length, two lines for each of the seventy-seven columns, which is acceptable in a class that is already a flat list.

Take SECURITYDEPOSIT_STARTDATE and SAFETYRISKMORTGAGE_STARTDATE as an example. With the present constants, a sheet showing both has two headings that read 到账日期. With the lookup, the first gives 履约保证金到账日期 and the second 安全风险抵押金到账日期. SETTLEMENT_CYCLE gives 结算周期, where today the only caption is 结算周期（1000：一月；2000：季度；3000：半年；4000：一年）. COMPACT_DPDESC gives 合同特别说明, exactly its existing caption, because nothing about that text needs help.

An unknown name needs a deliberate answer. Returning the name itself would be convenient, but it would hide a column that somebody forgot to register, and a raw identifier would quietly reach the user. Throwing is too harsh for a listing that joins in columns from another table. I return null, so the caller can tell the cases apart and choose its own fallback. A null argument also lands in the default branch of a string switch, so it gives null without a separate check.

Matching is exact, including case. The constants are upper case, and the database probably reports column names that way too, though that still has to be checked for queries that use aliases. Folding case inside the method would accept spellings that nothing else in the class defines, so I leave that out and say in the comment that the name must be one of the column constants.

KeyFieldName needs a moment's care. It probably holds the same string as REGISTERCOMPACT_ID, in which case giving it a case of its own would not compile, and it needs none: passing it simply reaches the REGISTERCOMPACT_ID branch. The heading there is 备案合同内码, which sits naturally beside the main contract's 主合同内码 and no longer leaves the reader guessing whose key it is.

The existing remarks about shared captions stay true, since they describe the Comment_ constants, which do not move. The future risk is a new column that gets a constant but no case. A test can pin that down by collecting the Comment_ constants through reflection, leaving out the one for the table name, and asserting that GetCaption returns a non-empty text for each matching column. It should also assert that all the returned headings differ from one another, that the two deposits' dates give the texts above, that the old Comment_ values are unchanged, and that an unknown name and null both give null.

@@ -61,6 +61,10 @@
 		/// and 4000 for yearly; no other value is defined.
 		/// </summary>
 		public const string Comment_SETTLEMENT_CYCLE = "结算周期（1000：一月；2000：季度；3000：半年；4000：一年）";
+		/// <summary>
+		/// Standalone heading, without the list of codes.
+		/// </summary>
+		public const string Caption_SETTLEMENT_CYCLE = "结算周期";
 		
 		/// <summary>
 		/// 经营业态
@@ -73,6 +77,10 @@
 		/// </summary>
 		public const string COMPACT_DESC = "COMPACT_DESC";
 		public const string Comment_COMPACT_DESC = "说明";
+		/// <summary>
+		/// Standalone heading, naming the contract as the thing described.
+		/// </summary>
+		public const string Caption_COMPACT_DESC = "合同说明";
 		
 		/// <summary>
 		/// 合同编号
@@ -107,6 +115,10 @@
 		/// </summary>
 		public const string REGISTERCOMPACT_ID = "REGISTERCOMPACT_ID";
 		public const string Comment_REGISTERCOMPACT_ID = "内码";
+		/// <summary>
+		/// Standalone heading, telling this key apart from the other contract keys in the table.
+		/// </summary>
+		public const string Caption_REGISTERCOMPACT_ID = "备案合同内码";
 		
 		/// <summary>
 		/// 合同类型
@@ -183,18 +195,30 @@
 		/// </summary>
 		public const string ORGANIZER_TEL = "ORGANIZER_TEL";
 		public const string Comment_ORGANIZER_TEL = "联系电话";
+		/// <summary>
+		/// Standalone heading, naming the organizer.
+		/// </summary>
+		public const string Caption_ORGANIZER_TEL = "承办单位联系电话";
 		
 		/// <summary>
 		/// 联系人
 		/// </summary>
 		public const string ORGANIZER_LINKMAN = "ORGANIZER_LINKMAN";
 		public const string Comment_ORGANIZER_LINKMAN = "联系人";
+		/// <summary>
+		/// Standalone heading, naming the organizer.
+		/// </summary>
+		public const string Caption_ORGANIZER_LINKMAN = "承办单位联系人";
 		
 		/// <summary>
 		/// 联系手机
 		/// </summary>
 		public const string ORGANIZER_MOBILE = "ORGANIZER_MOBILE";
 		public const string Comment_ORGANIZER_MOBILE = "联系手机";
+		/// <summary>
+		/// Standalone heading, naming the organizer.
+		/// </summary>
+		public const string Caption_ORGANIZER_MOBILE = "承办单位联系手机";
 		
 		/// <summary>
 		/// 乙方
@@ -247,6 +271,10 @@
 		/// date of its own deposit.
 		/// </summary>
 		public const string Comment_SAFETYRISKMORTGAGE_STARTDATE = "到账日期";
+		/// <summary>
+		/// Standalone heading, naming the deposit that arrived.
+		/// </summary>
+		public const string Caption_SAFETYRISKMORTGAGE_STARTDATE = "安全风险抵押金到账日期";
 		
 		/// <summary>
 		/// 第三方
@@ -269,6 +297,10 @@
 		/// T_PROINSTCOMPACT.
 		/// </summary>
 		public const string Comment_THREEPART_MOBILE = "第三方联系人";
+		/// <summary>
+		/// Standalone heading, saying mobile number so that it differs from THREEPART_LINKMAN.
+		/// </summary>
+		public const string Caption_THREEPART_MOBILE = "第三方联系手机";
 		
 		/// <summary>
 		/// 第三方联系地址
@@ -413,6 +445,10 @@
 		/// monthly payment, 4000 for quarterly payment and 5000 for yearly payment.
 		/// </summary>
 		public const string Comment_SETTLEMENT_MODES = "结算模式（1000：营收回款；2000：资金返款；3000：月度付款；4000：季度付款；5000：年度付款）";
+		/// <summary>
+		/// Standalone heading, without the list of codes.
+		/// </summary>
+		public const string Caption_SETTLEMENT_MODES = "结算模式";
 
 		/// <summary>
 		/// 结算人名称
@@ -429,6 +465,10 @@
 		/// REGISTERCOMPACT_ID, so the main contract's row must exist first.
 		/// </summary>
 		public const string Comment_REGISTERCOMPACT_HOSTID = "主合同内码（若当前是补充合同，则需要关联主合同）";
+		/// <summary>
+		/// Standalone heading, without the note on supplementary contracts.
+		/// </summary>
+		public const string Caption_REGISTERCOMPACT_HOSTID = "主合同内码";
 		
 		/// <summary>
 		/// 乙方联系人
@@ -459,6 +499,10 @@
 		/// </summary>
 		public const string SECURITYDEPOSIT_STARTDATE = "SECURITYDEPOSIT_STARTDATE";
 		public const string Comment_SECURITYDEPOSIT_STARTDATE = "到账日期";
+		/// <summary>
+		/// Standalone heading, naming the deposit that arrived.
+		/// </summary>
+		public const string Caption_SECURITYDEPOSIT_STARTDATE = "履约保证金到账日期";
 		
 		/// <summary>
 		/// 退还日期
@@ -469,18 +513,30 @@
 		/// date, and each belongs to its own deposit.
 		/// </summary>
 		public const string Comment_SECURITYDEPOSIT_ENDDATE = "退还日期";
+		/// <summary>
+		/// Standalone heading, naming the deposit that is returned.
+		/// </summary>
+		public const string Caption_SECURITYDEPOSIT_ENDDATE = "履约保证金退还日期";
 		
 		/// <summary>
 		/// 开始时间
 		/// </summary>
 		public const string COMPACT_STARTDATE = "COMPACT_STARTDATE";
 		public const string Comment_COMPACT_STARTDATE = "开始时间";
+		/// <summary>
+		/// Standalone heading, naming the contract as the thing that starts.
+		/// </summary>
+		public const string Caption_COMPACT_STARTDATE = "合同开始时间";
 		
 		/// <summary>
 		/// 结束时间
 		/// </summary>
 		public const string COMPACT_ENDDATE = "COMPACT_ENDDATE";
 		public const string Comment_COMPACT_ENDDATE = "结束时间";
+		/// <summary>
+		/// Standalone heading, naming the contract as the thing that ends.
+		/// </summary>
+		public const string Caption_COMPACT_ENDDATE = "合同结束时间";
 		
 		/// <summary>
 		/// 合同到账日期
@@ -519,17 +575,194 @@
 		/// expected to set REGISTERCOMPACT_HOSTID.
 		/// </summary>
 		public const string Comment_COMPACT_DETAILS = "合同类型细项（1000：经营主合同，2000：经营补充协议，3000：结算模式变更）";
+		/// <summary>
+		/// Standalone heading, without the list of codes.
+		/// </summary>
+		public const string Caption_COMPACT_DETAILS = "合同类型细项";
 
 		/// <summary>
 		/// 退还日期
 		/// </summary>
 		public const string SAFETYRISKMORTGAGE_ENDDATE = "SAFETYRISKMORTGAGE_ENDDATE";
 		public const string Comment_SAFETYRISKMORTGAGE_ENDDATE = "退还日期";
+		/// <summary>
+		/// Standalone heading, naming the deposit that is returned.
+		/// </summary>
+		public const string Caption_SAFETYRISKMORTGAGE_ENDDATE = "安全风险抵押金退还日期";
 		
 		/// <summary>
 		/// 合同特别说明
 		/// </summary>
 		public const string COMPACT_DPDESC = "COMPACT_DPDESC";
 		public const string Comment_COMPACT_DPDESC = "合同特别说明";
+
+		/// <summary>
+		/// Returns the heading of a column, distinct within this table and readable without the
+		/// columns around it. The Caption_ text is used where one exists, otherwise the Comment_ text.
+		/// </summary>
+		/// <param name="columnName">One of the column name constants of this class, in the same case</param>
+		/// <returns>The heading, or null if this table has no such column</returns>
+		public static string GetCaption(string columnName)
+		{
+			switch (columnName)
+			{
+				case SERVERPART_TYPE:
+					return Comment_SERVERPART_TYPE;
+				case PROPERTY_FEE:
+					return Comment_PROPERTY_FEE;
+				case EQUIPMENT_DEPOSIT:
+					return Comment_EQUIPMENT_DEPOSIT;
+				case COMPACT_CHILDTYPE:
+					return Comment_COMPACT_CHILDTYPE;
+				case APPROVEDDATE:
+					return Comment_APPROVEDDATE;
+				case SETTLEMENT_CYCLE:
+					return Caption_SETTLEMENT_CYCLE;
+				case BUSINESS_TRADE:
+					return Comment_BUSINESS_TRADE;
+				case COMPACT_DESC:
+					return Caption_COMPACT_DESC;
+				case COMPACT_CODE:
+					return Comment_COMPACT_CODE;
+				case DECORATE_STARTDATE:
+					return Comment_DECORATE_STARTDATE;
+				case DECORATE_ENDDATE:
+					return Comment_DECORATE_ENDDATE;
+				case REPAIR_TIME:
+					return Comment_REPAIR_TIME;
+				case REGISTERCOMPACT_ID:
+					return Caption_REGISTERCOMPACT_ID;
+				case COMPACT_TYPE:
+					return Comment_COMPACT_TYPE;
+				case COMPACT_NAME:
+					return Comment_COMPACT_NAME;
+				case ISFORMAT:
+					return Comment_ISFORMAT;
+				case FIRSTPART_NAME:
+					return Comment_FIRSTPART_NAME;
+				case FIRSTPART_TEL:
+					return Comment_FIRSTPART_TEL;
+				case FIRSTPART_MOBILE:
+					return Comment_FIRSTPART_MOBILE;
+				case FIRSTPART_AGENT:
+					return Comment_FIRSTPART_AGENT;
+				case FIRSTPART_OBLIGOR:
+					return Comment_FIRSTPART_OBLIGOR;
+				case FIRSTPART_LINKMAN:
+					return Comment_FIRSTPART_LINKMAN;
+				case FIRSTPART_ADDRESS:
+					return Comment_FIRSTPART_ADDRESS;
+				case ORGANIZER:
+					return Comment_ORGANIZER;
+				case ORGANIZER_TEL:
+					return Caption_ORGANIZER_TEL;
+				case ORGANIZER_LINKMAN:
+					return Caption_ORGANIZER_LINKMAN;
+				case ORGANIZER_MOBILE:
+					return Caption_ORGANIZER_MOBILE;
+				case SECONDPART_NAME:
+					return Comment_SECONDPART_NAME;
+				case SECONDPART_TEL:
+					return Comment_SECONDPART_TEL;
+				case SECONDPART_MOBILE:
+					return Comment_SECONDPART_MOBILE;
+				case SECONDPART_AGENT:
+					return Comment_SECONDPART_AGENT;
+				case SECONDPART_OBLIGOR:
+					return Comment_SECONDPART_OBLIGOR;
+				case UPLOADDATE:
+					return Comment_UPLOADDATE;
+				case SAFETYRISKMORTGAGE:
+					return Comment_SAFETYRISKMORTGAGE;
+				case SAFETYRISKMORTGAGE_STARTDATE:
+					return Caption_SAFETYRISKMORTGAGE_STARTDATE;
+				case THREEPART_NAME:
+					return Comment_THREEPART_NAME;
+				case THREEPART_TEL:
+					return Comment_THREEPART_TEL;
+				case THREEPART_MOBILE:
+					return Caption_THREEPART_MOBILE;
+				case THREEPART_ADDRESS:
+					return Comment_THREEPART_ADDRESS;
+				case THREEPART_LINKMAN:
+					return Comment_THREEPART_LINKMAN;
+				case USER_ID:
+					return Comment_USER_ID;
+				case SERVERPART_ID:
+					return Comment_SERVERPART_ID;
+				case COMPACT_AMOUNT:
+					return Comment_COMPACT_AMOUNT;
+				case COMPACT_ROYALTY:
+					return Comment_COMPACT_ROYALTY;
+				case GUARANTEERATIO:
+					return Comment_GUARANTEERATIO;
+				case PASSPORT_NAME:
+					return Comment_PASSPORT_NAME;
+				case SERVERPART_NAME:
+					return Comment_SERVERPART_NAME;
+				case REGION_PART:
+					return Comment_REGION_PART;
+				case OPERATING_AREA:
+					return Comment_OPERATING_AREA;
+				case OPERATING_SITE:
+					return Comment_OPERATING_SITE;
+				case OPERATING_SCOPE:
+					return Comment_OPERATING_SCOPE;
+				case WATER_CHARGE:
+					return Comment_WATER_CHARGE;
+				case ELECTRICITY_FEES:
+					return Comment_ELECTRICITY_FEES;
+				case OTHER_SCHARGE:
+					return Comment_OTHER_SCHARGE;
+				case PROINSTCOMPACT_ID:
+					return Comment_PROINSTCOMPACT_ID;
+				case COMPACT_STATE:
+					return Comment_COMPACT_STATE;
+				case SERVERPARTREGION:
+					return Comment_SERVERPARTREGION;
+				case FLOORSPACE:
+					return Comment_FLOORSPACE;
+				case COMPACT_BASIS:
+					return Comment_COMPACT_BASIS;
+				case SETTLEMENT_MODES:
+					return Caption_SETTLEMENT_MODES;
+				case RECKONER_NAME:
+					return Comment_RECKONER_NAME;
+				case REGISTERCOMPACT_HOSTID:
+					return Caption_REGISTERCOMPACT_HOSTID;
+				case SECONDPART_LINKMAN:
+					return Comment_SECONDPART_LINKMAN;
+				case SECONDPART_ADDRESS:
+					return Comment_SECONDPART_ADDRESS;
+				case CREATEDATE:
+					return Comment_CREATEDATE;
+				case MODIFYDATE:
+					return Comment_MODIFYDATE;
+				case SECURITYDEPOSIT_STARTDATE:
+					return Caption_SECURITYDEPOSIT_STARTDATE;
+				case SECURITYDEPOSIT_ENDDATE:
+					return Caption_SECURITYDEPOSIT_ENDDATE;
+				case COMPACT_STARTDATE:
+					return Caption_COMPACT_STARTDATE;
+				case COMPACT_ENDDATE:
+					return Caption_COMPACT_ENDDATE;
+				case COMPACT_ACCOUNTDATE:
+					return Comment_COMPACT_ACCOUNTDATE;
+				case DURATION:
+					return Comment_DURATION;
+				case DURATIONDAY:
+					return Comment_DURATIONDAY;
+				case SECURITYDEPOSIT:
+					return Comment_SECURITYDEPOSIT;
+				case COMPACT_DETAILS:
+					return Caption_COMPACT_DETAILS;
+				case SAFETYRISKMORTGAGE_ENDDATE:
+					return Caption_SAFETYRISKMORTGAGE_ENDDATE;
+				case COMPACT_DPDESC:
+					return Comment_COMPACT_DPDESC;
+				default:
+					return null;
+			}
+		}
     }
 }
